When an arena is crowded and all 50 spawn tries are rejected, both spawn helpers give up and return a random position that nobody has checked. A player or bot can then appear right on top of a head, although some rejected spots had far more room.

When no try is clear, the returned position should be the roomiest of the tried ones, judged by the heads that count for that kind of spawn. It should still lie within nine tenths of the radius. Clearances, number of tries, method signatures and results on a successful try must stay as they are.

Two public methods choose spawn points, PosAvailableToSpawnSingle and PosAvailableToSpawnNotNearThePlayer. Each draws up to 50 random candidates, asks CanGenerate whether the spot has enough room, and returns the first that passes. If none passes, each returns one more random position from a box of radius - radius / 10, and that one goes through no check at all.

The weakness is in that last step. The fallback runs exactly when the arena is crowded, which is when an unchecked position is most likely to be bad. By then 50 spots have been examined, and CanGenerate has reduced each of them to a bare false. A spot with a head 34 units away and a spot with a head 1 unit away look the same, so there is nothing to choose by and the code rolls the dice again.

Take the player case with radius 70. The tries fall within ±60 and need 35 units. Suppose every one is rejected, and among them are (10, 0) with its nearest head at (12, 0), and (-40, 20) with its nearest head at (-40, 48). Today neither matters: the result is a fresh draw within ±63, which may well be (12, 1), one unit from a head. With the distances kept, the first candidate scores 2 and the second 28, so (-40, 20) is returned unless another try scores higher.

So CanGenerate has to report more than yes or no. I keep its boolean result, because that is the question the loop asks first, and add an out value, nearestHead, with the distance to the closest blocking head. On a free spot it holds float.MaxValue, but the search never reads it there, since it returns at once. That avoids treating a magic number as the signal for success.

To find the closest head, the scan can no longer stop at the first hit. It has to go through every collider the overlap returned. The price is small: the physics query is the same single call per try, and only the walk over its array gets longer. The number of queries does not grow, because the fallback reuses the results of the 50 tries. A second round of sampling, or repeated rounds with a shrinking clearance, would cost extra queries in the busiest scenes and still need a last resort.

The rule for which heads count must not shift. For player placement any collider tagged Head blocks; for bots only a head whose parent Rider has riderType BOT_PLAYER_RIDER does. I move that rule into its own small method, BlocksSpawn, so the loop is left with the measuring. The ranking then follows the same rule as the rejection: a bot's fallback is ranked by distance to other bots only, and the player's head neither blocks nor lowers the score. That matches the present intent that bots may appear near the player.

One side effect of the full scan is worth noting. In the bot case the parent lookup now happens for every Head collider in range, where today an earlier bot head can end the loop first. A head without a parent would already throw today whenever it comes first in the array, so this is no new assumption, only a less order-dependent one. Heads probably always sit under their rider, so I add no special handling.

The distance is measured to the head's transform position, while the overlap test works on the collider's shape. The two differ by roughly the size of the head, so a blocking head can even score slightly more than the clearance when only its edge reaches into the circle. That does no harm, because acceptance is still decided by the overlap and the distance only ranks rejected spots. Measuring to the collider edge would be a little more exact for heads of very different sizes, but I do not think it is worth another physics call per head.

Bounds need care. PosAvailableToSpawnNotNearThePlayer samples the full radius but falls back only inside nine tenths of it. If I simply kept the roomiest of all tries, the fallback would drift towards the rim and corners, where fewer heads can surround a point. Movement checks new positions against the border radius, so a forced spawn hard against the edge is probably unwelcome. I therefore let a try compete for the fallback only when it lies inside radius - radius / 10. With radius 50, a rejected try at (48, 0) with 40 units of room is passed over, and one at (44, 0) with 30 units can win.

For PosAvailableToSpawnSingle that condition never excludes anything, since its tries come from radius - radius / 7, which is already smaller. Its fallback does become slightly tighter as a result: with radius 70 it comes from the ±60 box of the tries and not from ±63. That follows directly from returning a spot that has really been examined, and it stays within the present limit.

There is a theoretical case in which no try of the wider search falls inside the nine-tenths box. About 81 percent of the full box qualifies, so 50 misses in a row are not a practical concern, but the method needs a defined answer. I start the best position at the origin, which is always within bounds, and the best distance at -1, so that even a try sitting exactly on a head, with distance 0, replaces it.

Both public methods now differ only in sample box, clearance and which heads count, so they should share one search. Writing the ranking twice would invite the two copies to diverge. The same goes for picking the smaller of the border radius and the player or bot radius, which is spelled out three times at present. GetSpawnRadius takes the owner's radius and compares it with the border's, and the bot path still does not touch PlayerManager. The numbers 50, 35 and 50 become named constants, which matters because two of them are equal yet mean different things: a count of tries and a distance.

Callers need no change. PlayerManager asks for a player position with true, and BotManager uses both methods to place bots; the names, parameters and return type all stay. When a try succeeds, the same first clear candidate is returned after the same sequence of random draws, because nothing extra is drawn before or between the tries. Only the outcome after 50 rejections differs. The comments that call the fallback unchecked become false and have to say what it now does.

A test should pin down the crowded case: fill the arena so that no position has the full clearance, seed the random generator, and replay the same 50 draws to compute which qualifying one is furthest from its nearest head. The method must return that one, inside nine tenths of the radius. A second test should place a player head and bot heads and confirm that the bot fallback ranks by the bot heads alone. With a single distant head, the first clear draw must still be returned. An existing test expects no Head within 50 units of the result of PosAvailableToSpawnNotNearThePlayer; that holds whenever a try succeeds, but in a truly full arena no fallback can promise it, only come as near as the tries allow.

@@ -2,8 +2,9 @@
  * Static helpers for geometry and spawn placement: angle checks against an object's up vector,
  * square and circle containment around the origin, a points-to-piece-count formula, and random
  * spawn sampling. The spawn helpers read radii from the BorderBoxManager, PlayerManager and
- * BotManager singletons and test candidates with Physics2D overlaps against colliders tagged Head,
- * so they need a loaded scene with those managers.
+ * BotManager singletons, test candidates with Physics2D overlaps against colliders tagged Head and
+ * settle for the roomiest candidate when none is clear, so they need a loaded scene with those
+ * managers.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// of up, exactly 90 included, which is the front half-plane.
     /// </summary>
     static float angle = 90f;
+
+    /// <summary>
+    /// Random candidates tested per spawn before the roomiest rejected one is taken.
+    /// </summary>
+    const int spawnTries = 50;
+    /// <summary>
+    /// Free distance wanted around an ordinary spawn, and around one away from every head.
+    /// </summary>
+    const float spawnClearance = 35f;
+    const float farSpawnClearance = 50f;
 
     #region Angle
 
@@ -119,62 +130,62 @@
     }
     /// <summary>
     /// The smaller of the border radius and the player or bot radius is used; with radius 70, the
-    /// 50 tries fall within ±60 and need 35 units of clearance, and the unchecked fallback falls
-    /// within ±63.
+    /// 50 tries fall within ±60 and need 35 units of clearance. If all of them fail, the try with
+    /// the most room around it is returned.
     /// </summary>
     public static Vector2 PosAvailableToSpawnSingle(bool isPlayer)
     {
-        float radius;
-        if (isPlayer)
-        {
-             radius = BorderBoxManager.Instance.Radius > PlayerManager.Instance.Radius ?
-                 PlayerManager.Instance.Radius : BorderBoxManager.Instance.Radius;
-        }
-        else
-        {
-           radius = BorderBoxManager.Instance.Radius > BotManager.Instance.Radius ? 
-               BotManager.Instance.Radius : BorderBoxManager.Instance.Radius;
-        }
-        for (int i = 0; i < 50; i++)
-        {
-            Vector2 result = MathUtils.GetRandomPositionInsideBoxByRadius(radius - radius / 7);
-            if (CanGenerate(result, 35, isPlayer))
-            {
-                return result;
-            }
-        }
-        return MathUtils.GetRandomPositionInsideBoxByRadius(radius - radius / 10);
-    }
-    /// <summary>
-    /// For player placement any Head collider in range rejects the spot; for bots only heads whose
-    /// parent Rider is a bot reject it, so bots can appear near the player.
-    /// </summary>
-    static bool CanGenerate(Vector3 pos, float range, bool isPlayerToGen)
+        float radius = GetSpawnRadius(isPlayer ? PlayerManager.Instance.Radius : BotManager.Instance.Radius);
+        return FindSpawnPosition(radius, radius - radius / 7, spawnClearance, isPlayer);
+    }
+    /// <summary>
+    /// The given player or bot radius, capped by the border radius.
+    /// </summary>
+    static float GetSpawnRadius(float ownRadius)
+    {
+        float borderRadius = BorderBoxManager.Instance.Radius;
+        return borderRadius > ownRadius ? ownRadius : borderRadius;
+    }
+    /// <summary>
+    /// True when no blocking head is in range. nearestHead is the distance from pos to the position
+    /// of the closest blocking head, or float.MaxValue when there is none.
+    /// </summary>
+    static bool CanGenerate(Vector3 pos, float range, bool isPlayerToGen, out float nearestHead)
     {
         Collider2D[] res = Physics2D.OverlapCircleAll(pos, range);
-        Rider rider = null;
+        bool isFree = true;
+        nearestHead = float.MaxValue;
         for (int i = 0; i < res.Length; i++)
         {
-            if (res[i].gameObject.CompareTag("Head"))
-            {
-                if (isPlayerToGen)
+            if (BlocksSpawn(res[i], isPlayerToGen))
+            {
+                isFree = false;
+                float distance = Vector2.Distance(pos, res[i].transform.position);
+                if (distance < nearestHead)
                 {
-                    return false;
+                    nearestHead = distance;
                 }
-                rider = res[i].transform.parent.GetComponent<Rider>();
-                if (rider != null)
-                {
-                    if (rider.riderDataEntity != null)
-                    {
-                        if (rider.riderDataEntity.riderType.Equals(BaseRiderType.BOT_PLAYER_RIDER))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+            }
+        }
+        return isFree;
+    }
+    /// <summary>
+    /// For player placement any Head collider blocks the spot; for bots only heads whose parent
+    /// Rider is a bot block it, so bots can appear near the player.
+    /// </summary>
+    static bool BlocksSpawn(Collider2D other, bool isPlayerToGen)
+    {
+        if (!other.gameObject.CompareTag("Head"))
+        {
+            return false;
+        }
+        if (isPlayerToGen)
+        {
+            return true;
+        }
+        Rider rider = other.transform.parent.GetComponent<Rider>();
+        return rider != null && rider.riderDataEntity != null
+            && rider.riderDataEntity.riderType.Equals(BaseRiderType.BOT_PLAYER_RIDER);
     }
     /// <summary>
     /// Precision 2 turns 3.14159 into 314.159, rounds it to 314 and divides back to 3.14;
@@ -188,23 +199,39 @@
 
     /// <summary>
     /// The tries use the full radius with a wider 50-unit clearance from any head, the player's too.
+    /// If all of them fail, the roomiest try inside 9/10 of the radius is returned.
     /// </summary>
     public static Vector2 PosAvailableToSpawnNotNearThePlayer()
     {
-        float radius;
-        radius = BorderBoxManager.Instance.Radius > BotManager.Instance.Radius ? BotManager.Instance.Radius : BorderBoxManager.Instance.Radius;
-
-        for (int i = 0; i < 50; i++)
-        {
-            Vector2 result = MathUtils.GetRandomPositionInsideBoxByRadius(radius);
-            if (CanGenerate(result, 50, true))
+        float radius = GetSpawnRadius(BotManager.Instance.Radius);
+        return FindSpawnPosition(radius, radius, farSpawnClearance, true);
+    }
+
+    /// <summary>
+    /// Returns the first random candidate within sampleRadius that has the wanted clearance, or else
+    /// the candidate inside 9/10 of radius whose nearest blocking head is farthest away.
+    /// </summary>
+    static Vector2 FindSpawnPosition(float radius, float sampleRadius, float clearance, bool isPlayerToGen)
+    {
+        float fallbackRadius = radius - radius / 10;
+        // The origin is only returned if no candidate at all lies inside the fallback box.
+        Vector2 best = new Vector2(0f, 0f);
+        float bestDistance = -1f;
+        for (int i = 0; i < spawnTries; i++)
+        {
+            Vector2 result = MathUtils.GetRandomPositionInsideBoxByRadius(sampleRadius);
+            float nearestHead;
+            if (CanGenerate(result, clearance, isPlayerToGen, out nearestHead))
             {
                 return result;
             }
-        }
-        // If all 50 tries fail, a spot inside 9/10 of the radius is returned without any clearance
-        // check.
-        return MathUtils.GetRandomPositionInsideBoxByRadius(radius - radius / 10);
+            if (nearestHead > bestDistance && PointInsideFullBox(result, fallbackRadius))
+            {
+                best = result;
+                bestDistance = nearestHead;
+            }
+        }
+        return best;
     }
 
 }
